The swing target exposes radius and power in the inspector, but a hit does nothing with them. When an arrow breaks the target, only the break effect plays and the cameras swap. Loose physics objects around it, such as the rope's ball or debris, stay perfectly still. Designers tune values that have no effect. The break should blast nearby non-kinematic rigidbodies away from the target, with a push that fades to nothing at the radius. The new arrow and the arrow that hit should keep their own motion. Designers also need to see the reach in the editor.

Today OnTriggerEnter reacts to "arr(Clone)" by hiding the target and queuing its destruction at 6 seconds. It destroys the incoming arrow and swaps cam1 and cam2. It spawns a fresh non-kinematic copy of the "arrMe" resource at the old arrow's pose and plays targetBreakEffect for 3 seconds. It also bumps the two PlayerPrefs counters and asks GameManager to check for completion. The class also declares public radius = 50 and power = 60, and as far as I can find nothing reads either of them. In the inspector they look like the knobs of an explosion, but a hit moves nothing except the arrow that physics takes over.

So the break is purely visual. On a swing level the obvious expectation is that smashing the target knocks loose bodies around it. A designer who raises power to make the hit feel heavier sees no difference at all. That is the gap I want to close: the break should apply a real blast driven by those two fields.

The natural primitive is Rigidbody.AddExplosionForce, which takes exactly a force, a centre and a radius. Its strength falls off linearly to zero at the radius. That matches the existing fields without reinterpreting them. I gather bodies with Physics.OverlapSphere around transform.position with the same radius, so the query reach and the falloff reach agree. I pass QueryTriggerInteraction.Ignore so trigger volumes, like other targets' triggers, do not count as bodies to push. Each hit collider is resolved to its attachedRigidbody. A body with several colliders would otherwise be pushed several times, so I keep a HashSet of bodies already pushed. That needs System.Collections.Generic added to the imports.

The code itself suggests another route: the blastready flag and the timer in Update look like a plan to run the blast over a few frames. That cannot work here. The handler calls gameObject.SetActive(false) as its very first step, so Update never runs on this component again after a hit. The existing comment notes a related point about the camera swaps: a destroyed object would never run them, which is why the target is only destroyed at 6 seconds. So the blast has to happen synchronously inside OnTriggerEnter, in the same frame as the hit. A single-frame push is also what an explosion is. I leave blastready and the Update counter as they are, because nothing in this task depends on them.

Since the force is applied once, the default ForceMode.Force would be nearly invisible: it is meant to be applied every physics step. I expose a ForceMode field defaulting to Impulse so the one push registers, and designers can still choose another mode. I also expose an upwards modifier, defaulting to 1, so the blast can lift things slightly the way AddExplosionForce's upwardsModifier does. I add a LayerMask defaulting to -1, every layer, so scenery can be excluded without moving objects between layers. All three are new serialized fields with defaults. The existing radius and power keep their names and values, so saved scenes load as before.

What must not be pushed matters more than what is. The spawned shootArrow is non-kinematic and sits exactly where the old arrow was, which is inside the target's trigger and therefore well inside any sensible radius. If I let the blast hit it, the arrow would be flung instead of continuing its flight. So I compare each body's gameObject with shootArrow and skip it. For that reason the blast call goes after shootArrow has been instantiated and positioned, next to the break effect spawn.

The incoming arrow is another case. Destroy(coll.gameObject) only takes effect at the end of the frame, so the old arrow is still in the physics scene when the overlap query runs. I pass coll in and skip any body equal to coll.attachedRigidbody.

Kinematic bodies are skipped too. AddExplosionForce does nothing useful on them, and they are the ones an animation or script is driving. The target's own colliders need no special handling: the object was deactivated a few lines earlier, and inactive colliders do not show up in OverlapSphere.

If a designer sets radius or power to zero or below, the intent is plainly "no blast". OverlapSphere with a non-positive radius finds nothing or everything at the centre, which is not meaningful. So the method returns early when either value is not positive. This gives a clean way to switch the blast off per instance without another toggle. The method returns how many bodies it pushed, which costs nothing and gives a test something concrete to assert.

To make the radius tunable by eye, I add OnDrawGizmosSelected to draw a wire sphere of that radius around the target when it is selected. That only runs in the editor and does not affect play.

An example with the defaults: the target is at (0, 2, 10) and a loose ball's rigidbody is at (0, 2, 20), 10 units away. Under the present lines the hit leaves the ball exactly where it is, whatever radius and power say. Under the new lines the ball is found by the sphere query and gets an impulse of roughly 60 × (1 − 10/50) = 48 along the direction away from the target, tilted up by the modifier. A second body 60 units away is outside the radius of 50, is never returned by the query, and stays still. The spawned arrow at the hit point is skipped, so it continues exactly as it does today.

Other example: a designer sets power to 0 on one target. Today that changes nothing, and after the change it still changes nothing, because the early return skips the query. That instance behaves exactly like the current code.

The camera timeline, the 3-second effect lifetime, the 6-second destruction, the PlayerPrefs counters and the CheckLevelComplete message are all untouched. The blast adds a method call between the effect spawn and the existing bookkeeping, so the order of the other side effects stays the same. The test that drives a hit on "Swing" and checks cam1 and cam2 gets the same camera states as before. The header comment describing what a hit does needs a sentence about the blast so it stays accurate.

A test should pin down four things. First, a non-kinematic body inside the radius gains velocity pointing away from the target after a hit. Second, a body outside the radius and a kinematic body inside it both stay at rest. Third, the spawned arrow's velocity is unaffected by the blast. Fourth, a body with two colliders in range is pushed once, and the returned count reflects that. A fifth case with power set to 0 should confirm nothing moves.

@@ -1,11 +1,14 @@
 /*
  * When an arrow enters this target's trigger, it hides the target and destroys the arrow. A new
  * physics-driven copy from the arrMe resource is spawned at the old arrow's pose, and a break
- * effect plays for 3 seconds. The saved hit counters go up and the GameManager object is asked to
+ * effect plays for 3 seconds. Loose, non-kinematic rigidbodies within radius of the target are
+ * blasted away from it with the given power, fading to nothing at the radius; the arrow that hit
+ * and the new arrow keep their own motion. The saved hit counters go up and the GameManager object is asked to
  * check for level completion. Views swap too: Cam1Off shows cam2 and switches back after 1 second,
  * and a second Cam2Off fires at 5 seconds. The target is destroyed at 6 seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetTriggerL6 : MonoBehaviour
@@ -26,8 +29,16 @@
 	Vector3 arrowCamDist = new Vector3 (0.1f, 0.25f, 6f);
 
 	public GameObject cam1, cam2;
+
+	// Break blast: every non-kinematic rigidbody within radius of the target is pushed away from it
+	// once, strongest at the centre and fading to nothing at the radius. A radius or power of zero
+	// or less turns the blast off.
 	public float radius = 50.0F;
 	public float power = 60.0F;
+	public float upwardsModifier = 1.0F;
+	// Applied in a single frame, so an impulse is the mode that actually shows.
+	public ForceMode blastMode = ForceMode.Impulse;
+	public LayerMask blastLayers = -1;
 	
 	SphereCollider spherCol;
 	public GameObject targetBreakEffect;
@@ -62,6 +73,41 @@
 		GameObject.Find ("ball2").GetComponent<MeshRenderer> ().enabled = false;
 	}
 	
+	/// <summary>
+	/// Pushes every loose rigidbody within radius of centre away from it. Kinematic bodies, the
+	/// arrow that hit and the arrow spawned in its place are left alone, and a body with several
+	/// colliders in range is pushed only once. Returns how many bodies were pushed.
+	/// </summary>
+	int BlastNearby (Vector3 centre, Collider hitBy)
+	{
+		if (radius <= 0f || power <= 0f) {
+			return 0;
+		}
+
+		Collider[] hits = Physics.OverlapSphere (centre, radius, blastLayers, QueryTriggerInteraction.Ignore);
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody> ();
+
+		foreach (Collider hit in hits) {
+			Rigidbody body = hit.attachedRigidbody;
+			if (body == null || body.isKinematic) {
+				continue;
+			}
+			// The old arrow is only destroyed at the end of the frame, so it can still be found here.
+			if (hitBy != null && body == hitBy.attachedRigidbody) {
+				continue;
+			}
+			if (shootArrow != null && body.gameObject == shootArrow) {
+				continue;
+			}
+			if (!pushed.Add (body)) {
+				continue;
+			}
+			body.AddExplosionForce (power, centre, radius, upwardsModifier, blastMode);
+		}
+
+		return pushed.Count;
+	}
+
 	void OnTriggerEnter (Collider coll)
 	{
 		if (coll.gameObject.name == "arr(Clone)") {
@@ -90,6 +136,9 @@
 
 			GameObject effectPop = Instantiate (targetBreakEffect, transform.position, transform.rotation);
 			Destroy (effectPop, 3);
+
+			// After shootArrow is placed, so the new arrow can be told apart and left to its flight.
+			BlastNearby (transform.position, coll);
 			
 			blastready = true;
 			
@@ -150,6 +199,12 @@
 		}
 		
 		return Mathf.Round (gotscore).ToString ();
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = new Color (1f, 0.5f, 0f, 0.35f);
+		Gizmos.DrawWireSphere (transform.position, radius);
 	}
 	
 	// Update is called once per frame
